The Tremol driver's settings cover only how to reach the register: connection type, COM port, baud rate, IP address and IP port. There is nowhere to configure which operator the register should use or that operator's password. The register expects these when the driver opens a receipt, so today they cannot be set per device. Operator number and operator password should be offered as device settings next to the connection settings, and each should be readable from a device's saved settings. Device lists saved before these settings exist must keep loading and working.

This class plays two roles. Its public static readonly fields are the default DeviceSetting definitions, and the header comment says the factory collects them by reflection into DefaultDeviceSettings. An instance wraps the CashRegisterSettings saved for one device, and each instance property finds its setting through GetSetting, matching the setting's Name against a nameof string. Today there are five defaults. DefaultDeviceConnectionChoiceSetting, DefaultComPortSetting, DefaultListCOMBaudRate, DefaultTremolCashIPAddressSetting and DefaultTremolCashIPPortSetting each describe how to reach the device, and each has a matching property.

What is missing is anything about who works on the register once the connection is open. A fiscal register such as this one expects an operator number and that operator's password when a receipt is opened, and the settings give neither. Any driver code that needs them would have to hard-code them, and then one value would serve every device and every shop. Since the settings screen is built from whatever static fields this class holds, the natural place for the two values is here, as two more defaults with two matching properties.

The operator number is numeric, so I model it on the existing numeric settings. It is a DeviceNumberSetting with SettingKind set to DeviceNumberSettingKind.Integer, as in DefaultComPortSetting and DefaultTremolCashIPPortSetting. I bound it with MinValue = 1 and MaxValue = 20, because zero is not a valid operator and twenty is enough for one register. Like the COM port and IP port defaults, it sets no default value. Those settings only use Name, Label, MinValue, MaxValue and SettingKind, and I stay within the same members.

The password is short free text. I model it on DefaultTremolCashIPAddressSetting: a DeviceStringSetting with Value = "" and a MaxLength, here 6. I leave it empty rather than filling in a guessed factory password. A stored default password would put a credential in the defaults of every installation. An empty value makes the person setting up the device enter one on purpose.

Naming needs care. The header comment spells out the rule: because the lookup uses nameof, each property's name must equal the Name of the static default it reads. So the defaults get Name = "TremolOperatorNumber" and Name = "TremolOperatorPassword", and the properties are called TremolOperatorNumber and TremolOperatorPassword. The static fields follow the pattern of the IP defaults and become DefaultTremolOperatorNumberSetting and DefaultTremolOperatorPasswordSetting. The "Tremol" prefix matches TremolCashIPAddress and TremolCashIPPort and makes a clash with a setting from another driver unlikely, which matters because the Name is what gets saved.

The existing defaults take their labels from Resource.ConnectionTypeString, Resource.COMPortNumberString and similar entries. No resource entry for these two labels exists yet, and I am not adding resource entries here. So the labels are plain strings, "Operator number" and "Operator password". The file already uses plain labels for the COM and TCP/IP choices, so this fits. The labels can move into the resource file later without touching Name, which is what the lookup matches.

I also considered a single combined setting, for example one string holding "number:password". That would have kept the setting count down, but the screen could no longer check that the number is an integer within a range, and the driver would have to parse the string. Two settings of the right kinds let the existing setting types do that checking.

The main edge case is saved data. A CashRegisterSettings list saved before this change holds five entries and no entry with Name "TremolOperatorNumber" or "TremolOperatorPassword". GetSetting uses FirstOrDefault and then casts, and casting null to a reference type just gives null. So for such a device both new properties return null and nothing throws. The five existing properties give the same results as before, because their names and the settings they match stay the same. Any driver code that later reads the new properties must treat null as "not configured" and fall back to what it does today. That behaviour is worth stating in the header comment, so I extend it there. No existing sentence in the comment becomes false; the note about nameof and static defaults still holds for the new pair.

A worked example helps. Take a device saved with DeviceConnectionChoiceSetting, ComPortSetting, TremolCashRegisterCOMBaudRate, TremolCashIPAddress and TremolCashIPPort. Today the class has no operator properties at all. Afterwards, TremolOperatorNumber and TremolOperatorPassword on that device both give null, and ComPortSetting still gives the saved DeviceNumberSetting. Now take a device saved after the change, whose list holds a DeviceNumberSetting named "TremolOperatorNumber" and a DeviceStringSetting named "TremolOperatorPassword". TremolOperatorNumber returns the first of these and TremolOperatorPassword the second. If some stored entry with one of these names had a different setting type, the cast in GetSetting would throw InvalidCastException, as the comment there already says. That holds for every property, so I do not special-case it.

For the factory, reflection over the public static fields now finds seven defaults instead of five. The usage I know of is typeof(TremolCashRegisterSettings), which matches the header's description of reflection over the static fields. The new fields are public static readonly, like the others, so they should be picked up with no change to the factory. That still has to be confirmed by running it. The order in which reflection returns fields is not something I rely on. I place the new defaults after the IP port default and the new properties after the TremolCashIPPort property, keeping connection settings together and putting the operator settings after them.

A test should check three things. First, for each new static default, the Name equals the name of the property that reads it; a simple check of DefaultTremolOperatorNumberSetting.Name against nameof(TremolOperatorNumber) catches a rename of only one side. Second, an instance built from a five-entry list returns null for both new properties and the same objects as before for the old ones. Third, an instance built from a list containing the two new entries returns exactly those entries. It would also help to check that the number setting keeps MinValue 1, MaxValue 20 and the Integer kind, and that the password default stays empty with MaxLength 6.

Nothing else in the class needs to change. The constructor, FiscalRegisterTaxItems, _deviceSettings and GetSetting keep their current lines. The new pieces only add fields and properties of kinds the class already has, and they follow its existing conventions for indentation, object initialisers and comments.

@@ -4,6 +4,10 @@
  * instance wraps the CashRegisterSettings saved for one device, and each property finds its value
  * in that list by name. Because the lookup uses nameof, each property's name must equal the Name
  * of its static default.
+ *
+ * Besides the connection settings, the operator number and operator password used when the driver
+ * opens receipts are defined here. Settings lists saved before these existed do not contain them,
+ * so their properties return null for such devices and callers must treat that as not configured.
  */
 namespace Brarovo.Front.Api.TremolCashRegister
 {
@@ -112,6 +116,31 @@
             SettingKind = DeviceNumberSettingKind.Integer
         };
 
+        /// <summary>
+        /// Number of the operator the register works under, between 1 and 20; no default value
+        /// is set here, like the COM and IP port settings.
+        /// </summary>
+        public static readonly DeviceNumberSetting DefaultTremolOperatorNumberSetting = new DeviceNumberSetting
+        {
+            Name = "TremolOperatorNumber",
+            Label = "Operator number",
+            MinValue = 1,
+            MaxValue = 20,
+            SettingKind = DeviceNumberSettingKind.Integer
+        };
+
+        /// <summary>
+        /// Password of the chosen operator as free text of at most 6 characters. It starts empty so
+        /// that no password is stored in the defaults.
+        /// </summary>
+        public static readonly DeviceStringSetting DefaultTremolOperatorPasswordSetting = new DeviceStringSetting
+        {
+            Name = "TremolOperatorPassword",
+            Label = "Operator password",
+            Value = "",
+            MaxLength = 6
+        };
+
 
         private T GetSetting<T>(string name) where T : DeviceSetting
         {
@@ -169,6 +198,28 @@
             }
         }
 
+
+        public DeviceNumberSetting TremolOperatorNumber
+        {
+            get
+            {
+                // Matches DefaultTremolOperatorNumberSetting's Name "TremolOperatorNumber"; null for
+                // settings saved before the operator settings existed.
+                return GetSetting<DeviceNumberSetting>(nameof(TremolOperatorNumber));
+            }
+        }
+
+
+        public DeviceStringSetting TremolOperatorPassword
+        {
+            get
+            {
+                // Matches DefaultTremolOperatorPasswordSetting's Name "TremolOperatorPassword"; null
+                // for settings saved before the operator settings existed.
+                return GetSetting<DeviceStringSetting>(nameof(TremolOperatorPassword));
+            }
+        }
+
         #endregion
     }
 }
